When a single row is refreshed through RefreshRow, the tree drifts away from the table. A row whose parent changed keeps its node under the old parent, and the Sorting order is ignored both for new nodes and after a sorted value changes. Children that were waiting for a parent stay where they are, or stay missing, when that parent arrives. Deleting a node leaves its selected descendants counted as selected. Refreshing one row should put its node where the table says it belongs, keeping the branch, expansion and selection intact, so that no full rebuild is needed.

RefreshRow is meant to bring one row and its node up to date, but it does so only for the node's own look. For an existing node it sets the text, the row and the picture, and its comment says outright that the node stays where it is in the tree. The row is overwritten column by column beforehand, so the table knows the new parent while the tree still shows the old one.

Take row 5, which sits under node 2, and refresh it with a parent value of 3. Today the table says 3, the node stays among the children of 2, and its ParentId still says 2. With the new code the ParentId "2" differs from "3", so a node is built from the updated row, takes over the children of the old one and goes under 3.

Order is the second gap. Sorting is applied only to the view built for a full rebuild, and RefreshRow always appends. With Sorting set to Nazev ascending and roots Adam, Bedrich and Cyril, changing Adam to David leaves David in first place today. Under the new lines no sibling row comes after David in the sorted view, so the wanted position is 3 while the node stands at index 0. It is therefore taken out and inserted at index 2, after Cyril.

I do not want to write my own comparison for this. DataView has its own rules for culture, nulls and ties, and a second comparer would sooner or later disagree with it. Instead I move the building of the sorted view into serazenyPohled, let RequeryFromDataSet use it unchanged in effect, and ask the same view which rows follow the refreshed one. The first sibling found among those rows marks the insertion point, and if there is none the node goes to the end.

The same method covers an empty Sorting without a special case, because the view then follows the table. A row that has just been imported is the last one in the table, so in an unsorted tree it still lands at the end, as now. A moved node lands at its table position under the new parent. A row that is already in the table but has no node yet is also placed by table order, where today it is appended; that is a small visible difference and the one I want.

The obvious shortcut would be to move the existing node object even when its parent changed. Its ParentId comes in through the constructor, though, and nothing here assigns it afterwards. CYVETOTreeNode climbs the tree by calling FindNode with ParentId, so a stale value would send it up the wrong branch. Hence the node is replaced when the parent value differs and reused when only its position is wrong. Code that keeps a reference to a node across a parent change would then hold a detached object, and whether any code does so still has to be checked.

The other alternative is to call RequeryFromDataSet from RefreshRow. That would give the right shape, but it replaces every node for the sake of one row, and expansion and selection would have to be saved and restored for the whole tree. A local move touches one branch, and a node that is already in the right place is not touched at all beyond its text, row and picture.

Selection needs care during a move. WPF hands the selection to another item when a selected item, or a branch containing one, is taken out of its collection. So presunUzel first deselects the selected nodes of the branch, then moves it, then selects them again, with the new node standing in for the replaced one. LastSelectedNode is put back explicitly at the end, because CYVETOTreeNode also assigns it itself. Nodes from the moved branch may end up later in the list of selected nodes than before, which I accept.

RefreshRow does not call OnSelectionChanges today, and I keep it that way. Setting IsSelected may run code in the node class, as it does when a row is selected by ID, so it remains to be checked that this does not raise RowChange by itself. I do not expand the new ancestors either: a refresh is not a request to scroll or open anything, so a selected node moved under a collapsed parent stays hidden until someone opens it.

A changed parent can also form a loop, for example when node 2 is told that its parent is its own child 7. The branch is detached before the parent is looked up, and najdiRodice additionally refuses a parent lying in the node's own branch. Node 2 then becomes a root with 7 still below it. That matches what RefreshRow already does when a new node's parent is not in the tree, so nothing disappears and no message appears.

Arrival order matters as well. If a child comes through RefreshRow before its parent, the child becomes a root, and today it stays one after the parent arrives. A child row that has no node at all stays invisible. After placing a new node, pripojCekajiciPotomky goes through the rows that name it as parent, moves those waiting as roots and creates the missing ones, including their own descendants. A child already placed under another node is left alone, and so is a root whose branch contains the new node, since pulling it down would close a loop.

Deletion has a quieter fault. Only the removed node is taken out of vybraneUzly, yet its whole branch leaves the tree with it. If node 7 under 2 is selected and 2 is deleted, 7 remains in the list and in LastSelectedNode, so it still counts as the selection although it is no longer in the tree. The new loop drops every node of the branch. The rows of the descendants stay in the table as today, and if the parent row is added again later, their nodes now come back with it.

The cost is one sorted view per position check, on top of a scan of the table for the row, which RefreshRow already does. Adding a node also scans the rows once for waiting children. For single row updates I consider that fair. I dispose the view after each check, because an undisposed one would go on following table changes until it is collected. Someone refreshing thousands of rows in a loop is better served by one rebuild.

Tests should pin down a parent change with an expanded, selected node that has children, checking the children, IsExpanded, LastSelectedNode and the new ParentId. Others should cover a rename under ascending and descending sorting, a plain text change that keeps the very same node object in place, a child arriving before its parent, a loop turning into a root, and deletion of a branch with a selected descendant. An unsorted tree with a newly added row should still show it last among its siblings.

@@ -2,7 +2,8 @@
  * Builds a WPF tree from a DataTable and keeps it in step with that table and with the user's
  * selection. SetDataTable only stores the table and the names of the ID, parent and text columns.
  * RequeryFromDataSet rebuilds every node from those, and RefreshRow updates or removes a single
- * row and its node. Selection is held in two places, the vybraneUzly list and LastSelectedNode,
+ * row and its node, moving the node when its parent or its place in the sort order has changed.
+ * Selection is held in two places, the vybraneUzly list and LastSelectedNode,
  * and each selecting method updates both and swaps the node's picture through nastavObrazek.
  * OnSelectionChanges then reports the last node through RowChange. Images must be registered
  * before nodes are built, because a node's image is assigned when the node is created.
@@ -61,7 +62,8 @@
         public Dictionary<string, ImageSource> ImageList { get; private set; }
 
         /// <summary>
-        /// Razeni radku pri sestaveni stromu: sloupec a true pro vzestupne, false pro sestupne.
+        /// Razeni radku pri sestaveni stromu i pri zarazeni uzlu v RefreshRow: sloupec a true pro
+        /// vzestupne, false pro sestupne.
         /// </summary>
         public Dictionary<string, bool> Sorting { get; set; }
 
@@ -173,12 +175,8 @@
             if (source == null)
                 return;
 
-            DataView view = new DataView(source);
-            // Example: {"Nazev": true, "Poradi": false} gives "[Nazev] ASC, [Poradi] DESC". The
-            // dictionary's order sets the sort priority, and the sorted order becomes the order of
-            // siblings.
-            if (Sorting != null && Sorting.Count > 0)
-                view.Sort = string.Join(", ", Sorting.Select(s => "[" + s.Key + "]" + (s.Value ? " ASC" : " DESC")));
+            // The order of the view becomes the order of siblings.
+            DataView view = serazenyPohled();
 
             // First pass: every node is created and indexed by ID. A duplicate ID in the table
             // makes Dictionary.Add throw.
@@ -205,6 +203,8 @@
 
         /// <summary>
         /// Zmeni radek zdrojove tabulky (shoda podle sloupce "id") a jeho uzel; null radek uzel smaze.
+        /// Uzel se zaradi pod rodice z radku a mezi sourozence podle Sorting; pri zmene rodice vznikne
+        /// novy objekt uzlu, ktery prevezme potomky, rozbaleni i vyber.
         /// </summary>
         public void RefreshRow(string uid, DataRow newRow)
         {
@@ -221,10 +221,12 @@
                 if (uzel != null)
                 {
                     odeberZeStromu(uzel);
-                    // Remove returns true only for a selected node; LastSelectedNode is cleared
-                    // only in that case. RowChange is not raised.
-                    if (vybraneUzly.Remove(uzel) && LastSelectedNode == uzel)
-                        LastSelectedNode = null;
+                    // The whole branch leaves the tree with the node, so selected descendants are
+                    // dropped too. Remove returns true only for a selected node; LastSelectedNode
+                    // is cleared only in that case. RowChange is not raised.
+                    foreach (CYVETOTreeNode odebrany in new[] { uzel }.Concat(vsechnyUzly(uzel.Items)))
+                        if (vybraneUzly.Remove(odebrany) && LastSelectedNode == odebrany)
+                            LastSelectedNode = null;
                 }
                 return;
             }
@@ -245,21 +247,26 @@
             {
                 // A new node is placed under its parent if that parent is already in the tree;
                 // otherwise it becomes a root and, unlike in RequeryFromDataSet, nothing is
-                // reported.
+                // reported. Rows that were waiting for this parent are attached afterwards.
                 uzel = vytvorUzel(stary);
-                CYVETOTreeNode rodic = string.IsNullOrEmpty(uzel.ParentId) ? null : FindNode(uzel.ParentId) as CYVETOTreeNode;
-                if (rodic != null)
-                    rodic.Items.Add(uzel);
-                else
-                    Items.Add(uzel);
+                zaradUzel(uzel);
+                pripojCekajiciPotomky(uzel);
             }
             else
             {
-                // An existing node gets its text, row and image refreshed but stays where it is in
-                // the tree.
+                // An existing node gets its text, row and image refreshed and is moved only when
+                // it no longer stands where the table puts it.
                 uzel.Text = stary[idText].ToString();
                 uzel.NodeDataRow = stary;
                 nastavObrazek(uzel, uzel.IsSelected);
+
+                // ParentId is given to a node when it is created, so a changed parent needs a new
+                // node; a mere change of order keeps the present one.
+                bool stejnyRodic = uzel.ParentId == stary[idParentIdentifier].ToString();
+                if (!stejnyRodic)
+                    presunUzel(uzel, vytvorUzel(stary));
+                else if (!jeNaSvemMiste(uzel))
+                    presunUzel(uzel, uzel);
             }
         }
 
@@ -405,6 +412,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Radky tabulky v poradi podle Sorting; bez razeni v poradi tabulky.
+        /// </summary>
+        private DataView serazenyPohled()
+        {
+            DataView view = new DataView(source);
+            // Example: {"Nazev": true, "Poradi": false} gives "[Nazev] ASC, [Poradi] DESC". The
+            // dictionary's order sets the sort priority.
+            if (Sorting != null && Sorting.Count > 0)
+                view.Sort = string.Join(", ", Sorting.Select(s => "[" + s.Key + "]" + (s.Value ? " ASC" : " DESC")));
+            return view;
+        }
 
         private CYVETOTreeNode vytvorUzel(DataRow dr)
         {
@@ -444,12 +464,136 @@
             uzel.BringIntoView();
         }
 
+        /// <summary>
+        /// Uzel rodice podle ParentId; null, kdyz uzel patri mezi koreny nebo rodic ve stromu neni.
+        /// </summary>
+        private CYVETOTreeNode najdiRodice(CYVETOTreeNode uzel)
+        {
+            CYVETOTreeNode rodic = string.IsNullOrEmpty(uzel.ParentId) ? null : FindNode(uzel.ParentId) as CYVETOTreeNode;
+            // A parent inside the node's own branch would close a loop, so it counts as missing.
+            return rodic != null && !jeVeVetvi(rodic, uzel) ? rodic : null;
+        }
+
+        /// <summary>
+        /// True, kdyz je uzel primo koren vetve nebo nektery z jeho potomku.
+        /// </summary>
+        private static bool jeVeVetvi(CYVETOTreeNode uzel, CYVETOTreeNode korenVetve)
+        {
+            for (CYVETOTreeNode u = uzel; u != null; u = u.Parent as CYVETOTreeNode)
+                if (u == korenVetve)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Index, na ktery uzel patri: pred prvniho sourozence, jehoz radek je v poradi az za nim.
+        /// </summary>
+        private int poziceMeziSourozenci(ItemCollection sourozenci, CYVETOTreeNode uzel)
+        {
+            // The view itself decides the order, so ties and culture rules are the same as in
+            // RequeryFromDataSet.
+            HashSet<DataRow> pozdejsi;
+            using (DataView view = serazenyPohled())
+                pozdejsi = new HashSet<DataRow>(view.Cast<DataRowView>().Select(v => v.Row)
+                    .SkipWhile(r => r != uzel.NodeDataRow).Skip(1));
+            for (int i = 0; i < sourozenci.Count; i++)
+            {
+                CYVETOTreeNode sourozenec = sourozenci[i] as CYVETOTreeNode;
+                if (sourozenec != null && pozdejsi.Contains(sourozenec.NodeDataRow))
+                    return i;
+            }
+            return sourozenci.Count;
+        }
+
+        private bool jeNaSvemMiste(CYVETOTreeNode uzel)
+        {
+            CYVETOTreeNode rodic = najdiRodice(uzel);
+            if (rodic != (uzel.Parent as CYVETOTreeNode))
+                return false;
+            // The node is still in the collection, so the first later sibling must follow it
+            // directly.
+            ItemCollection sourozenci = rodic != null ? rodic.Items : Items;
+            return poziceMeziSourozenci(sourozenci, uzel) == sourozenci.IndexOf(uzel) + 1;
+        }
+
         private void rozbalRodice(CYVETOTreeNode uzel)
         {
             // Climbs through Parent until it reaches an element that is not a node, which is the
             // tree itself at the root.
             for (CYVETOTreeNode rodic = uzel.Parent as CYVETOTreeNode; rodic != null; rodic = rodic.Parent as CYVETOTreeNode)
                 rodic.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Vlozi uzel, ktery ve stromu neni, pod jeho rodice (jinak mezi koreny) na spravne misto.
+        /// </summary>
+        private void zaradUzel(CYVETOTreeNode uzel)
+        {
+            CYVETOTreeNode rodic = najdiRodice(uzel);
+            ItemCollection sourozenci = rodic != null ? rodic.Items : Items;
+            sourozenci.Insert(poziceMeziSourozenci(sourozenci, uzel), uzel);
+        }
+
+        /// <summary>
+        /// Presune uzel i s vetvi na misto, kam patri novy; novy muze byt tentyz uzel, nebo jeho
+        /// nahrada, ktera prevezme potomky, rozbaleni a vyber.
+        /// </summary>
+        private void presunUzel(CYVETOTreeNode uzel, CYVETOTreeNode novy)
+        {
+            // WPF passes the selection to another item when a selected one is taken out, so the
+            // branch is deselected for the time of the move.
+            CYVETOTreeNode posledni = LastSelectedNode;
+            List<CYVETOTreeNode> vybrane = vybraneUzly.OfType<CYVETOTreeNode>().Where(u => jeVeVetvi(u, uzel)).ToList();
+            foreach (CYVETOTreeNode vybrany in vybrane)
+            {
+                vybrany.IsSelected = false;
+                ProcessMultipleSelectNodeCollection(vybrany);
+            }
+
+            odeberZeStromu(uzel);
+            if (novy != uzel)
+            {
+                foreach (CYVETOTreeNode dite in uzel.Items.OfType<CYVETOTreeNode>().ToList())
+                {
+                    uzel.Items.Remove(dite);
+                    novy.Items.Add(dite);
+                }
+                novy.IsExpanded = uzel.IsExpanded;
+            }
+            zaradUzel(novy);
+
+            foreach (CYVETOTreeNode vybrany in vybrane)
+            {
+                CYVETOTreeNode cil = vybrany == uzel ? novy : vybrany;
+                cil.IsSelected = true;
+                ProcessMultipleSelectNodeCollection(cil);
+            }
+            // Restored last, because selecting a node may change it.
+            LastSelectedNode = posledni == uzel ? novy : posledni;
+        }
+
+        /// <summary>
+        /// Pripoji k novemu uzlu radky, ktere na nej cekaly: jako koreny, nebo zatim bez uzlu.
+        /// </summary>
+        private void pripojCekajiciPotomky(CYVETOTreeNode rodic)
+        {
+            // An empty ID would match the empty parent of every root.
+            if (string.IsNullOrEmpty(rodic.ID))
+                return;
+            foreach (DataRow dr in source.Rows.Cast<DataRow>().Where(r => r[idParentIdentifier].ToString() == rodic.ID).ToList())
+            {
+                CYVETOTreeNode dite = FindNode(dr[idIdentifier].ToString()) as CYVETOTreeNode;
+                if (dite == null)
+                {
+                    dite = vytvorUzel(dr);
+                    zaradUzel(dite);
+                    pripojCekajiciPotomky(dite);
+                }
+                // A root whose branch holds the new node stays a root, otherwise a loop would
+                // arise.
+                else if (dite.Parent == this && dite.ParentId == rodic.ID && !jeVeVetvi(rodic, dite))
+                    presunUzel(dite, dite);
+            }
         }
 
         private void odeberZeStromu(CYVETOTreeNode uzel)
